The SQ001 scene script spells everything out by repetition. Each quest stage in Start lists the state of all three object groups by hand, and the closing exchange is six dialogue calls nested inside each other, so adding or moving one line means re-nesting the rest. The closing scene also never touches the first group, so it can end in a state that differs from loading the scene at 0003. Make the stages and the exchange easy to read and change, and have the closing scene end with only the third group showing. Dialogue texts, speakers, order and quest codes must stay as they are.

There are two hand-written scripts in this class. One is the mapping from quest state to visible object groups in Start, the other is the closing exchange in HandleEvent. Both are correct in the ordinary case, but both are written so that the rule has to be inferred from repeated calls.

In Start, every branch makes three calls to TransformUtil.SetActive, one for each of list01, list2 and list3. The only information that differs between branches is which group is shown: none when maindog1 has joined, list01 for a missing code or 0001, list2 for 0002, list3 for 0003. A reader has to compare three booleans per branch to see that at most one is ever true, and a slip in one of them would be easy to miss.

HandleEvent does its own version of the same thing while the screen is black: it hides list2 and shows list3, and says nothing about list01. The comment beside the final OnTask call explains that saving 0003 keeps the scene consistent on reload, because Start then shows the group this scene switched to. That holds for list3, but it holds for the scene as a whole only if list01 is already hidden when HandleEvent runs.

Whether list01 can still be visible at that point depends on how the quest moves from 0001 to 0002. Start applies the groups once, so if the code advances while the player stays in the scene, something else has to hide list01. Probably some other script does, but the closing scene should not depend on it when its own end state is well defined.

So I want one private method, ShowOnly, that takes the group to show and sets all three lists by comparing each with it. Passing null means no group is shown, which covers the maindog1 branch. Start's branches then each state a single fact, and HandleEvent can ask for list3 in exactly the words the 0003 branch uses. The two paths can no longer drift apart.

Take code 0002 first. Today the branch sets list01 to false, list2 to true and list3 to false. With ShowOnly(list2) the comparisons give false, true and false, applied to the lists in the same order. Now take a closing scene that begins with list01 and list2 both active. Today it ends with list01 and list3 active, while a reload at 0003 shows list3 alone. With ShowOnly(list3) it ends with list3 alone both times.

The order of the three calls matters slightly if an object has been placed in more than one list in the inspector, because the last call wins. ShowOnly goes through list01, list2, list3 just as each branch does now, so such an object ends up in the same state in Start. In the closing scene list3 still comes last, so an object shared between list01 and list3 stays visible.

I keep the branches of Start rather than folding the codes into a lookup. The missing-code case and the fall-through for unhandled codes are deliberate and commented, and a table would need special treatment for both. An unhandled code must still leave the objects as the scene authored them, so ShowOnly must not be called on that path.

The dialogue is the larger problem. Each of the six lines is a TalkPanel Open call whose second callback contains the next call, or the finishing code in the case of the sixth, with an empty first callback in between. The text sits further to the right at each step, and the code that actually finishes the quest is at the deepest level. Inserting a line near the top means re-indenting everything under it and adding another closing bracket at the bottom.

I put the exchange into a static table of speaker and text pairs, and a method, PlayClosingLine, that opens the line at a given index and continues with the next index when the second callback fires. A strict alternation between player and dog would fit the present six lines and need no speaker column, but it would break silently as soon as someone wrote two lines in a row for the same speaker. Naming the speaker on each row costs nothing and removes that trap.

The player's rows use main1, the same key HandleEvent uses for the head sprite and the saved name, and those two values are still read once before the fade and passed along. Any other speaker is shown under the name in the table with a null head sprite, which is what the dog's lines get today. At index 0 the panel gets spritePlayer, namePlayer and the first text; at index 1 it gets null, 狗 and 汪！汪汪！, the same arguments as the nested calls pass.

When the index reaches the number of rows, here 6, the method closes the panel, sets SQ001 to 0003 and clears isStorying, in that order. This is the same tail that sits inside the sixth callback now, so the quest code is still written only after the last line has been finished. Each step starts from the panel's callback just as the nested calls do, so I expect no difference in pacing.

HandleEvent stays internal and keeps its signature, and the three list fields keep their names. Talk_SQ0001 fetches this component from a scene object, and the lists are most likely filled in the inspector, so a rename could lose those references. The new table is static and private, so it adds nothing to the inspector. The comment about reusing the head sprite and name refers to the dialogue lines below it, and it needs a small correction once those lines live in the table.

A play-mode check should pin down the visible groups for a missing code, 0001, 0002, 0003 and an unhandled code, plus the case where maindog1 has joined. For the closing scene it should start with list01 deliberately active, step through all six lines checking speaker and text, and confirm that the code becomes 0003 only after the sixth. At the end list3 should be the only active group, and reloading the scene should give the same picture, provided maindog1 has not joined in the meantime.

@@ -14,15 +14,25 @@
     public List<GameObject> list2;
     public List<GameObject> list3;
 
+    // Closing exchange in playing order, as speaker and text. "main1" is the player, shown with the
+    // saved name and head sprite; any other speaker is shown under the name given, without a head.
+    private static readonly string[,] closingLines =
+    {
+        { "main1", "呼呼~终于干完了！,\n好了，老猎人，你就在这里长眠吧" },
+        { "狗", "汪！汪汪！" },
+        { "main1", "（你把吊坠挂在了老猎人墓碑上）\n那么，我要走了..." },
+        { "狗", "汪！汪！汪！" },
+        { "main1", "啥意思？不想我走？\n难不成你还想陪我去冒险？" },
+        { "狗", "汪汪汪！" },
+    };
+
     private void Start()
     {
         // Checked first, so once the actor has joined, all three groups stay hidden whatever the
         // quest code is.
         if (SaveManager.GetSavePlayer().HasActor("maindog1"))
         {
-            TransformUtil.SetActive(list01, false);
-            TransformUtil.SetActive(list2, false);
-            TransformUtil.SetActive(list3, false);
+            ShowOnly(null);
             return;
         }
 
@@ -30,25 +40,19 @@
         // A quest with no code yet shows the same first group as code 0001.
         if (string.IsNullOrEmpty(taskStatCode))
         {
-            TransformUtil.SetActive(list01, true);
-            TransformUtil.SetActive(list2, false);
-            TransformUtil.SetActive(list3, false);
+            ShowOnly(list01);
             return;
         }
 
         if ("0001".Equals(taskStatCode))
         {
-            TransformUtil.SetActive(list01, true);
-            TransformUtil.SetActive(list2, false);
-            TransformUtil.SetActive(list3, false);
+            ShowOnly(list01);
             return;
         }
 
         if ("0002".Equals(taskStatCode))
         {
-            TransformUtil.SetActive(list01, false);
-            TransformUtil.SetActive(list2, true);
-            TransformUtil.SetActive(list3, false);
+            ShowOnly(list2);
             return;
         }
 
@@ -56,17 +60,42 @@
         // scene-authored state.
         if ("0003".Equals(taskStatCode))
         {
-            TransformUtil.SetActive(list01, false);
-            TransformUtil.SetActive(list2, false);
-            TransformUtil.SetActive(list3, true);
+            ShowOnly(list3);
             return;
         }
+    }
+
+    // Shows the given group and hides the others; null hides all three.
+    private void ShowOnly(List<GameObject> group)
+    {
+        TransformUtil.SetActive(list01, list01 == group);
+        TransformUtil.SetActive(list2, list2 == group);
+        TransformUtil.SetActive(list3, list3 == group);
+    }
+
+    // Plays the closing exchange from the given line on, then finishes the quest step.
+    private void PlayClosingLine(Sprite spritePlayer, string namePlayer, int index)
+    {
+        if (index >= closingLines.GetLength(0))
+        {
+            TalkPanel.GetInstance().Close();
+            // Saving 0003 keeps the scene consistent on reload, since Start then shows the third
+            // group, the same one this scene switched to.
+            TaskHelper.OnTask(TaskID.SQ001, "0003", null);
+            StoryHelper.GetInstance().isStorying = false;
+            return;
+        }
+
+        string speaker = closingLines[index, 0];
+        bool isPlayer = "main1".Equals(speaker);
+        TalkPanel.GetInstance().Open(isPlayer ? spritePlayer : null, isPlayer ? namePlayer : speaker, closingLines[index, 1], () => { },
+            () => PlayClosingLine(spritePlayer, namePlayer, index + 1));
     }
 
     internal void HandleEvent()
     {
         StoryHelper.OnStart();
-        // Head sprite and display name are read before the fade so every dialogue line below
+        // Head sprite and display name are read before the fade so each of the player's lines
         // reuses them.
         Sprite spritePlayer = SpriteUtil.GetHeadSprite("main1");
         string namePlayer = SaveManager.GetSavePlayer().nameDic["main1"];
@@ -74,55 +103,13 @@
         // The group swap and teleport happen while the screen is black, so the change is not seen.
         BlackPanel.GetInstance().FadeIn(() =>
         {
-            TransformUtil.SetActive(list2, false);
-            TransformUtil.SetActive(list3, true);
+            ShowOnly(list3);
             GameManager.GetInstance().OnTPSameScene(new Vector3(-4.5f, 10.5f), null);
             StoryHelper.Wait(0.5f, () =>
             {
                 BlackPanel.GetInstance().FadeOut(() =>
                 {
-                    TalkPanel.GetInstance().Open(spritePlayer, namePlayer, "呼呼~终于干完了！,\n好了，老猎人，你就在这里长眠吧", () =>
-                    {
-                    },
-                    () =>
-                    {
-                        TalkPanel.GetInstance().Open(null, "狗", "汪！汪汪！", () =>
-                        {
-                        },
-                        () =>
-                        {
-                            TalkPanel.GetInstance().Open(spritePlayer, namePlayer, "（你把吊坠挂在了老猎人墓碑上）\n那么，我要走了...", () =>
-                            {
-                            },
-                            () =>
-                            {
-                                TalkPanel.GetInstance().Open(null, "狗", "汪！汪！汪！", () =>
-                                {
-                                },
-                                () =>
-                                {
-                                    TalkPanel.GetInstance().Open(spritePlayer, namePlayer, "啥意思？不想我走？\n难不成你还想陪我去冒险？", () =>
-                                    {
-                                    },
-                                    () =>
-                                    {
-                                        TalkPanel.GetInstance().Open(null, "狗", "汪汪汪！", () =>
-                                        {
-                                        },
-                                        () =>
-                                        {
-                                            TalkPanel.GetInstance().Close();
-                                            // Saving 0003 keeps the scene consistent on reload,
-                                            // since Start then shows the third group, the same one
-                                            // this scene switched to.
-                                            TaskHelper.OnTask(TaskID.SQ001, "0003", null);
-                                            StoryHelper.GetInstance().isStorying = false;
-                                        });
-                                    });
-                                });
-                            });
-                        });
-                    });
+                    PlayClosingLine(spritePlayer, namePlayer, 0);
                 });
             });
         });
